When an existing payable or receivable is saved with a different date, only the new date is queued for accumulated-index invalidation. The day the event used to sit on is never queued, so its index can keep counting an amount that is no longer there. Saving a moved event should invalidate both the day it left and the day it lands on. Inserts, updates that stay on the same day, and deletes should queue exactly what they queue today, with the same message text, and a write that fails should still queue nothing.

Save picks insert or update by EventID, optionally reloads the event, and then sends one SATIsInvalid message whose date is financialEvent.Date, taken from the object the caller passed in. For an insert that is complete, because a new event affects only the date it is created with. For an update it is complete only while the date stays put. Once the caller has changed Date, the old value exists only in the stored row, and EventUpdate presumably overwrites it there. After that nothing in Save can tell that another day was affected.

Take event 42, stored with 10/01/2024 and saved with 15/03/2024. The present lines queue a single message, "FinancialEvent.Save date=15/03/2024", and January 10 is never mentioned. With the new lines the same message goes out first, followed by "FinancialEvent.Save date=10/01/2024" carrying the old date as its event date. If the stored value is 10/01/2024 08:00 and the new one is 10/01/2024 17:30, both versions queue one message, because I compare only the day part.

The old date has to be read before the write, so I fetch the stored event through the same dataAccess.Get that Save already uses for its reload, and only when EventID is not 0. Delete works on the same principle: it loads the event first so that its date is still available afterwards. Reading after the write would be too late, and asking callers to supply the previous date would push the duty onto every one of them. Several payment integrations load an event with Get and hand it straight back to Save, and they should not have to change.

I considered queueing only the earlier of the two dates. That would suffice if an invalidation makes everything from that date onward recalculate, but I can't confirm that from this code, and it would change the date sent for events that move forward. Sending both is right whether the consumer treats the date as a single day or as a starting point. The worst outcome is some repeated recalculation, and only for events that actually move.

If Get finds no row for a non-zero EventID, the null-conditional access leaves previousDate empty and Save goes on as before, with one message for the passed date. Delete already treats a null result from Get as possible, so this is consistent. I copy the date into a local value before calling EventUpdate, so nothing done to the loaded object later can alter it. One assumption still has to be checked: that Get returns a freshly read object and not the instance the caller is holding, since otherwise the old date would already be lost. Separate data-access instances make that probable.

The cost is one additional read per update, including updates with forceGet set to false, where no read by Save happens today. I accept it because only the stored row can reveal a move. The forceGet flag keeps its meaning, since it governs only what is returned. Both queue calls stay after the write, so an update that throws still queues nothing.

With a second message in Save there would be three places building the same text, creating an AccumulatedIndexBusiness and calling SendToQueue. I put that in one small private method that takes the operation name and the date, and Delete uses it too. The text keeps its exact form for both operations, and the timestamp remains DateTime.Now, now taken at each call. The comments that describe a single invalidation per save need to mention the former date as well, otherwise they become misleading.

A test should pin down the messages for each case: an insert queues one, an update on the same day queues one, a change of time within the day queues one, and a move queues two with the new date first. Moves both forward and backward deserve a case, and so does a failing update that queues nothing. Because Save constructs its collaborators itself, such a test probably has to run against a test database and observe the queue. Delete should be checked for its unchanged text and for staying silent when the event cannot be loaded.

@@ -3,8 +3,9 @@
  * FinancialEventDataAccess, sharing only the install attributes and logger held by the class. Save
  * is the single write path: SavePayable, SaveReceivable and CreateIndependentEvent all set up the
  * event and then go through it. Save inserts or updates, may reload the event, and then queues an
- * accumulated-index invalidation for the event's date; Delete does the same only when the event
- * could be loaded first. Export turns the data layer's filtered rows into an in-memory xls
+ * accumulated-index invalidation for the event's date, plus one for its former date when an update
+ * moves it to another day; Delete queues one only when the event could be loaded first. Export
+ * turns the data layer's filtered rows into an in-memory xls
  * workbook, and SendToDebtCollector loads events with their clients and hands them to
  * BrivatoBusiness.
  */
@@ -86,11 +87,19 @@
 
         /// <summary>
         /// EventID 0 inserts, with recurrenceNumber passed on; otherwise updates. With forceGet the
-        /// event is re-read by financialEvent.EventID after the write.
+        /// event is re-read by financialEvent.EventID after the write. An update that moves the
+        /// event to another day queues an accumulated-index invalidation for the old day as well
+        /// as the new one.
         /// </summary>
         public FinancialEvent Save(FinancialEvent financialEvent, int recurrenceNumber = 0, bool forceGet = true)
         {
             var dataAccess = new FinancialEventDataAccess(this.installAttributes, this.logger);
+            // The stored date is read before the update replaces it; afterwards there is no way to
+            // tell which day the event was moved away from. Inserts have no former date.
+            DateTime? previousDate = null;
+            if (financialEvent.EventID != 0)
+                previousDate = dataAccess.Get(financialEvent.EventID)?.Date;
+
             // recurrenceNumber reaches only the insert branch, so it has no effect when the event
             // already has a non-zero EventID.
             var response = financialEvent.EventID == 0?
@@ -104,16 +113,27 @@
 
             // These lines run only after the write returns, so a write that throws never queues a
             // recalculation.
-            var today = DateTime.Now;
             // The date comes from the object passed in, not from the reloaded response, so the
-            // queued date is whatever the caller set.
-            var eventDate = financialEvent.Date;
-            var message = $"FinancialEvent.Save date={financialEvent.Date.ToString("dd/MM/yyyy")}";
+            // date queued after every save is whatever the caller set.
+            this.QueueIndexInvalidation("Save", financialEvent.Date);
+
+            // An event moved to another day no longer counts on the old one, so that day is queued
+            // too. A change of time within the same day needs only the message above.
+            if (previousDate.HasValue && previousDate.Value.Date != financialEvent.Date.Date)
+                this.QueueIndexInvalidation("Save", previousDate.Value);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Queues an accumulated-index invalidation for one date. operation goes into the message
+        /// text to tell which write caused it.
+        /// </summary>
+        private void QueueIndexInvalidation(string operation, DateTime eventDate)
+        {
+            var message = $"FinancialEvent.{operation} date={eventDate.ToString("dd/MM/yyyy")}";
             var aiBusiness = new AccumulatedIndexBusiness(installAttributes, logger);
-            // Queues an accumulated-index invalidation for the event's date after every save.
-            aiBusiness.SendToQueue(QueueOperationsEnum.SATIsInvalid, today, eventDate, message);
-
-            return response;
+            aiBusiness.SendToQueue(QueueOperationsEnum.SATIsInvalid, DateTime.Now, eventDate, message);
         }
 
         /// <summary>
@@ -187,9 +207,7 @@
             // FinancialEntryBusiness.Delete instead falls back to the current time.
             if (financialEvent != null)
             {
-                var message = $"FinancialEvent.Delete date={financialEvent.Date.ToString("dd/MM/yyyy")}";
-                var aiBusiness = new AccumulatedIndexBusiness(installAttributes, logger);
-                aiBusiness.SendToQueue(QueueOperationsEnum.SATIsInvalid, DateTime.Now, financialEvent.Date, message);
+                this.QueueIndexInvalidation("Delete", financialEvent.Date);
             }
         }
 
